The first Avanti step of the update wizard misjudges or crashes on several replies the update page can give. Versions are compared as text, so 2.10 is not offered to a user on 2.9. A reply with fewer than three fields, or with a short version field, throws instead of showing a message. A failed HEAD request also throws. A missing package size prints an empty number, both in the offer and in the progress text. The check should pick the truly newer version, explain a bad reply, and say plainly when the size is unknown.

Today buttonAvanti_Click reads the whole reply of the update page and splits it on "<br>". It takes res[2] as the package URL and builds the new version by dropping the first nine characters of res[1] and trimming the rest. It then decides whether to offer the update with String.Compare(nuovaVersione, Settaggi.cVersioneAttuale) > 0. Every one of these steps assumes a well-formed reply and a version scheme that sorts as text. The existing comments already admit both assumptions, and the code acts on neither.

The comparison is the most visible flaw. String.Compare with the current culture compares character by character. For "2.10" against "2.9" it reaches '1' against '9' and returns a negative number. A user on 2.9 is therefore told "Nessun aggiornamento attualmente disponibile" when 2.10 is published. Any scheme that reaches a two-digit part runs into this. The wizard's whole purpose is to answer whether a newer version exists, so this is the first thing to fix.

I will compare versions part by part. Both strings are split on '.'. A part missing from the shorter string counts as "0", so "2.5" equals "2.5.0". When both parts parse as non-negative integers under the invariant culture, they are compared as numbers. Otherwise they fall back to an ordinal, case-insensitive text comparison, so an odd part such as a letter suffix still gives a stable order instead of an exception. I could have used System.Version, but Version.TryParse rejects single-part strings and anything with a suffix. It also treats a part like "08" as 8 anyway, so it gives nothing that a small loop does not. A hand-written loop also keeps the rule stated in one place, in the file's own style.

Leading zeros are one behaviour change I have to accept knowingly. Settaggi.cVersioneAttuale is probably written like "1.08", since tests drive the wizard with that version. Numerically, "1.08" and "1.8" are the same version. Under the old text comparison, a server reply of "1.8" sorted after "1.08" and was offered. Under the new rule it is not. A scheme of "1.08", "1.09", "1.10" now orders correctly, whereas text order puts "1.10" before "1.9" but after "1.09" only by luck. I think numeric parts are the reading the maintainers meant, and the comment above the check will say so.

The second weakness is the parsing. With fewer than three fields, res[2] throws IndexOutOfRangeException. If res[1] is shorter than nine characters, Substring throws ArgumentOutOfRangeException. If res[2] is not an absolute URI, the exception comes later: HttpWebRequest.Create throws, or getFilename's new Uri throws when Scarica is pressed. None of these are caught, because the only try in the method guards GetResponse against WebException. An error page, a maintenance notice or a proxy's HTML reply would bring down the wizard on the UI thread.

I will move the reading of the reply into one method that returns false instead of throwing. It requires at least three fields and more than nine characters in field 1, a non-empty version after trimming, and a URL that Uri.TryCreate accepts as absolute. It hands back the URL and version through out parameters. cUrl is passed directly as one of them, which C# allows for a field. When it returns false, the click handler sets labelTitle to "Risposta del server non valida", labelInfo to a sentence saying the check could not be made, and buttonAnnulla.Text to "Chiudi", then returns. That mirrors the existing connection-failure branch: Avanti stays disabled and the user can only close. I trim the URL, which costs nothing because the Uri constructor ignores surrounding whitespace anyway. It also leaves the value shown later in the "file salvato in" text unchanged, since getFilename goes through Uri.

I deliberately do not restrict the URL scheme or reinterpret field 0. The server's protocol stays exactly as it is: same query string, same separator, same field positions, same nine-character prefix on the version field. Only the failure mode changes.

The third weakness is the HEAD request. It sits outside any try, so a WebException, for example a 404 on the package or a server that refuses HEAD, ends the wizard even though the version check succeeded. I wrap that call in a try that catches WebException and sets len to -1. That is the value ContentLength already yields when the header is missing, so the rest of the form sees one "unknown size" state instead of two. The download itself may still succeed with GET, so the wizard goes on to offer it. The field's summary needs to mention this second source of -1.

That brings me to the size texts. len / 1024 with the "##,#" format prints an empty string for 0. For -1 the integer division also gives 0, so the user reads "Dimensione del file:  Kb." The progress handler has the same problem. It shows an empty numerator at the start of a download, and an empty denominator throughout when the size is unknown. A small formatting method fixes both. It returns "?" for a negative size and whole kilobytes with the "#,0" format otherwise. "#,0" matches "##,#" for every non-zero value and prints "0" for zero. The offer text switches to "Dimensione del file non disponibile." when len is negative. The progress text shows "(received/?)" in that case. Both still use the current culture's grouping, as before.

Here is an example with the reply "x<br>abcdefghi 2.10<br>" followed by an absolute package URL, against a current version of "2.9". Today the comparison returns a negative number and the user sees the "no update" text with Annulla renamed to "Fine". After the fix, the parts compare 2 = 2 and then 10 > 9. The HEAD request runs and the offer appears with "versione 2.10". If the HEAD response lacks Content-Length, len is -1. Instead of "Dimensione del file:  Kb." the label reads "Dimensione del file non disponibile.", and during download the label reads, say, "(1.200/?)".

A second example is a reply of only "x<br>abcdefghi 2.10". Today the Regex.Split result has two entries, and res[2] throws before anything is shown. After the fix, the reading method returns false and the user sees the invalid-reply title with Chiudi. A reply whose second field is "abc" now takes the same path instead of throwing from Substring.

Some things stay the same on purpose. The request is still synchronous on the UI thread, and its comment remains true. Moving it to a background call would change when the labels are set, and tests that drive Avanti and then inspect the form probably rely on the labels being set when the click returns. The download, cancellation and installer launch paths are unaffected, except for the progress text. The form keeps its public surface: the constructor and the handlers keep their names. The helpers are private and static, with Italian names like the rest of the file. The numeric parse needs System.Globalization, which I import.

The tests should pin the ordering cases: "2.10" is offered over "2.9", "1.08" against "1.08" is not offered, and "2.5" against "2.5.0" is not offered. They should also pin the malformed replies: two fields, a short version field, a relative URL. Each should yield the invalid-reply title and Chiudi rather than an exception. For size, a missing Content-Length should give the "non disponibile" text, and a size below 1024 bytes should print "0 Kb." rather than an empty number. The existing test helper probably sets the current version and presses Avanti, so these cases fit its shape.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -38,7 +39,7 @@
         private string cUrl;
         /// <summary>
         /// Package size in bytes from the HEAD response; it is -1 when the server sends no
-        /// Content-Length.
+        /// Content-Length or the HEAD request fails.
         /// </summary>
         private long len;
         public AutoUpdateForm()
@@ -72,28 +73,38 @@
                 StreamReader readStream = new StreamReader(response.GetResponseStream());
                 string s = readStream.ReadToEnd();
                 readStream.Close();
-                // The reply must hold at least three fields; with fewer, the indexing below
-                // throws.
-                string[] res = Regex.Split(s, "<br>");
-                cUrl = res[2];
-                // Drops the first nine characters of field 1 and trims the rest: "abcdefghi 2.5 "
-                // gives "2.5".
-                string nuovaVersione = res[1].Substring(9, res[1].Length - 9).Trim();
+                string nuovaVersione;
+                // A reply with fewer than three fields, no version after the prefix or no absolute
+                // package URL stops the wizard with a message instead of an exception.
+                if (!LeggiRisposta(s, out cUrl, out nuovaVersione))
+                {
+                    labelTitle.Text = "Risposta del server non valida";
+                    labelInfo.Text = "Impossibile verificare la disponibilità di aggiornamenti";
+                    buttonAnnulla.Text = "Chiudi";
+                    return;
+                }//if
 
-                // Versions are compared as culture-sensitive text, not as numbers, so "2.10" sorts
-                // before "2.9".
-                if (String.Compare(nuovaVersione, Settaggi.cVersioneAttuale)> 0)
+                // Versions are compared part by part as numbers, so "2.10" is newer than "2.9".
+                if (ConfrontaVersioni(nuovaVersione, Settaggi.cVersioneAttuale) > 0)
                 {
                     HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(cUrl);
                     req.Method = "HEAD";
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                    // A failed HEAD request leaves the size unknown; the download can still start.
+                    try
                     {
-                        len = resp.ContentLength;
+                        using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                        {
+                            len = resp.ContentLength;
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        len = -1;
                     }
                     labelTitle.Text = "E' disponibile un aggiornamento gratuito alla versione " + nuovaVersione;
-                    // Integer division gives whole kilobytes, e.g. 2,560,000 bytes shows as 2,500.
-                    // With the "##,#" format a value of 0 prints as an empty string.
-                    labelInfo.Text = "Dimensione del file: " + (len / 1024).ToString("##,#") + " Kb." + "\r\n" +
+                    // Whole kilobytes, e.g. 2,560,000 bytes shows as 2,500; an unknown size is
+                    // stated as such instead of printing an empty number.
+                    labelInfo.Text = (len < 0 ? "Dimensione del file non disponibile." : "Dimensione del file: " + FormattaKb(len) + " Kb.") + "\r\n" +
                     "Premere Avanti per per iniziare il download degli aggiornamenti disponibili";
                     progressBarControl1.Visible = true;
                     // buttonScarica sits where buttonAvanti was, so the wizard seems to keep one
@@ -120,6 +131,64 @@
             Uri uri = new Uri(hreflink);
             return Path.GetFileName(uri.LocalPath);
         }
+        /// <summary>
+        /// Reads the update page's reply: field 1 carries a nine-character prefix followed by the
+        /// new version, field 2 the package URL. Returns false when the reply has fewer than three
+        /// "&lt;br&gt;"-separated fields, when no version follows the prefix or when the URL is not
+        /// absolute.
+        /// </summary>
+        private static bool LeggiRisposta(string s, out string url, out string versione)
+        {
+            url = null;
+            versione = null;
+            string[] res = Regex.Split(s, "<br>");
+            if (res.Length < 3 || res[1].Length <= 9)
+                return false;
+            // Drops the first nine characters of field 1 and trims the rest: "abcdefghi 2.5 "
+            // gives "2.5".
+            versione = res[1].Substring(9).Trim();
+            url = res[2].Trim();
+            Uri uri;
+            if (versione.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return true;
+        }//LeggiRisposta
+        /// <summary>
+        /// Compares two dotted versions part by part. Numeric parts are compared as numbers, so
+        /// "2.10" is newer than "2.9" and "1.08" equals "1.8"; a missing part counts as 0, so "2.5"
+        /// equals "2.5.0". A part that is not a number is compared as ordinal text, ignoring case.
+        /// </summary>
+        private static int ConfrontaVersioni(string a, string b)
+        {
+            string[] pa = a.Trim().Split('.');
+            string[] pb = b.Trim().Split('.');
+            int n = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < n; i++)
+            {
+                string sa = i < pa.Length ? pa[i].Trim() : "0";
+                string sb = i < pb.Length ? pb[i].Trim() : "0";
+                long na, nb;
+                int res;
+                if (long.TryParse(sa, NumberStyles.None, CultureInfo.InvariantCulture, out na) &&
+                    long.TryParse(sb, NumberStyles.None, CultureInfo.InvariantCulture, out nb))
+                    res = na.CompareTo(nb);
+                else
+                    res = String.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
+                if (res != 0)
+                    return res;
+            }//for
+            return 0;
+        }//ConfrontaVersioni
+        /// <summary>
+        /// Bytes as whole kilobytes with thousands separators: "0" for less than 1,024 bytes and
+        /// "?" when the size is unknown (negative).
+        /// </summary>
+        private static string FormattaKb(long bytes)
+        {
+            if (bytes < 0)
+                return "?";
+            return (bytes / 1024).ToString("#,0");
+        }//FormattaKb
         private void buttonScarica_Click(object sender, EventArgs e)
         {
             // A press after a successful download runs the installer instead of downloading again.
@@ -152,7 +221,7 @@
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             progressBarControl1.Position = e.ProgressPercentage;
-            labelInfo.Text = "Download del service pack in corso... (" + (e.BytesReceived / 1024).ToString("##,#") + "/" + (len / 1024).ToString("##,#") + ")";
+            labelInfo.Text = "Download del service pack in corso... (" + FormattaKb(e.BytesReceived) + "/" + FormattaKb(len) + ")";
         }//wc_DownloadProgressChanged
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
